The stage popup's show method holds the same logic several times over. The score formula appears twice, and a comment warns that the two copies must be changed together. The three-star sprite filling is written out once for Enter and once for Clear. The closing top-row and bottom-row button animation is repeated in all four layouts, and one copy already differs: it animates the bottom buttons toward the top row's position.

I want each of these defined once, so a change to scoring, star display or the button entrance happens in a single place. The popup should look and score exactly as it does now.

Today, when show runs in Clear mode, it computes the score twice from tClearTime and tTakeStarCount. The first time it decides whether to store a new best. The second time it fills the "SCORE :" text. Both copies are the same two lines: 50 minus the time, times 25, floored, clamped at zero, then 2500 per star added. The comment above the second copy says the score shown equals the score saved and that both must change together. That is a rule enforced only by a comment. If someone changes the weighting in one copy and not the other, the screen would show one score while a different one is saved and later sent to the leaderboard.

The star sprites have the same problem. In Enter mode the three images are filled from the saved kStarCount. In Clear mode they are filled from this run's tTakeStarCount. Each mode does it with three identical if/else pairs choosing "endStarFull" or "endStarEmpty", then activates the three images. The only real difference is the count passed in.

The largest repetition is the end of each opening animation. The Enter-with-stars, Enter-without-stars, Clear-with-stars and Clear-without-stars branches all finish the same way. Each resets uTopButtons to the origin, slides it in, and fades prev and next only when they are active, then the start button. It then advances the delay by 0.1 and does the same for uBottomButtons with the ranking, home and link buttons.

The Enter-without-stars copy has already drifted. It passes uTopButtons.transform.localPosition as the end point for the bottom row instead of the bottom row's own position. Both rows were just set to the origin, so the value is probably the same and nothing looks different today. Still, it is exactly the kind of slip that duplication invites. If the bottom row's rest position ever changes, that branch alone would animate to the wrong place.

I will pull each of these into one private method. calculateScore(tClearTime, tTakeStarCount) returns the long score. setStarSprites(tStarCount) fills and activates the three stars. buttonsAnimation(tDelay) queues the two button groups starting at the given delay.

The four branches keep everything that really differs between them. That covers the layout positions, the stage number or result texts, the optional best-score line, and the star fades with their sparkle callbacks. Each branch now ends by handing its running tDelay to buttonsAnimation.

I am deliberately not folding the whole branch structure into one table-driven layout routine, even though the positions look regular. The Clear-with-stars branch attaches per-star effect callbacks. The Enter branches fade the best score only when it is active, while the Clear branches animate it unconditionally. A single generic routine would need flags for each of these quirks and would be harder to read than four short branches. The three helpers remove the truly identical parts and leave the genuinely different ones visible.

The helpers must queue actions in the same order as before. The ActionManager runs them by their own delays, so order within the same delay probably does not matter. I keep it identical anyway: top-row move, prev fade if active, next fade if active, start fade, then bottom-row move and its three fades. buttonsAnimation takes tDelay by value and advances its own copy by 0.1 for the bottom row.

Each branch already advanced its local tDelay past the last text group before the tail started, so the value passed in is the same value the inline code used. The branch's final "tDelay += 0.1f" after the top row disappears with the tail. It fed nothing else in the branch, so nothing is lost.

Here are the timing results for two cases. In Enter mode with stars and a best score, the stage number starts at 0, the stars at 0.1 and the best score at 0.2. buttonsAnimation(0.3) then starts the top row at 0.3 and the bottom row at 0.4, which is exactly what the comment above that block promises.

In Clear mode without stars, the title, time, score and best score take 0, 0.1, 0.2 and 0.3. buttonsAnimation(0.4) puts the top row at 0.4 and the bottom row at 0.5, again as before. In the Enter-without-stars case the bottom row now ends at uBottomButtons' own freshly set origin rather than the top row's. Both are (0, 0) at that moment, so the visible result is probably unchanged.

The scores also stay the same. For a 12.3 s clear with 2 stars, both the best-score check and the displayed text compute floor(37.7 × 25) = 942 plus 5000, giving 5942, now through one call each. For a 55 s clear with 0 stars, the time part is floor(-125), clamped to 0, so the score is 0. That score is not positive, so it cannot replace a positive stored best, and the text shows "SCORE : 0". The int multiplication of the star bonus stays as it was.

For the stars, an Enter call on a stage with a saved count of 2 fills star 1 and star 2 and leaves star 3 empty, as the three if/else pairs did. A Clear call with tTakeStarCount of 3 fills all three. setStarSprites is only called inside the tMaxStarCount > 0 branches, just as the inline code was, so stages without stars still hide the row through their own SetActive(false) lines.

Comments need mending. The comment near the first score calculation carried the worked example, so that example moves into the calculateScore summary. The "must change together" comment above the second calculation would become false, so it now says both places share the helper. The two Enter-star comments about reading back the row position and fading only visible stage buttons move into buttonsAnimation, where the code they describe now lives.

Nothing outside the class changes. The public surface stays as it is: show with its optional parameters, the click handlers and the ResultType enum. The scene setup keeps assigning the same serialized fields, and TestScene's Clear call passes the same arguments.

A test, or a careful manual check, should pin down a few things. The displayed score and the stored kBestScore must agree for a new record. The star images must match the saved count in Enter mode and the run's count in Clear mode. In each of the four layouts, the bottom buttons must start exactly 0.1 s after the top buttons and end at the origin. Prev and next must remain unfaded when inactive.

@@ -113,11 +113,9 @@
 
         if (tType == ResultType.Clear)
         {
-            // 50 minus the clear time, times 25, floored and clamped at zero, plus 2500 per star;
-            // e.g. 12.3 s and 2 stars gives floor(37.7 × 25) = 942, plus 5000, for 5942, and any
-            // time of 50 s or more adds nothing from time.
-            long tScore = Mathf.Max(0, Mathf.FloorToInt((50.0f - tClearTime) * 25.0f));
-            tScore += (tTakeStarCount * 2500);
+            // The score comes from calculateScore, the same helper the result text below uses, so
+            // the saved best and the shown score cannot drift apart.
+            long tScore = calculateScore(tClearTime, tTakeStarCount);
 
             // A new score is stored when no positive best exists yet or the new score beats it; an
             // equal score changes nothing and skips the save.
@@ -165,37 +163,7 @@
             if (tMaxStarCount > 0)
             {
                 int tStarCount = _userData[tStageNo.ToString("0")][CET.kStarCount].ToInt;
-
-                if (tStarCount >= 1)
-                {
-                    uStar1.sprite = BrateLin.ResourcesCache.Sprite.loadSprite("endStarFull");
-                }
-                else
-                {
-                    uStar1.sprite = BrateLin.ResourcesCache.Sprite.loadSprite("endStarEmpty");
-                }
-
-                if (tStarCount >= 2)
-                {
-                    uStar2.sprite = BrateLin.ResourcesCache.Sprite.loadSprite("endStarFull");
-                }
-                else
-                {
-                    uStar2.sprite = BrateLin.ResourcesCache.Sprite.loadSprite("endStarEmpty");
-                }
-
-                if (tStarCount >= 3)
-                {
-                    uStar3.sprite = BrateLin.ResourcesCache.Sprite.loadSprite("endStarFull");
-                }
-                else
-                {
-                    uStar3.sprite = BrateLin.ResourcesCache.Sprite.loadSprite("endStarEmpty");
-                }
-
-                uStar1.gameObject.SetActive(true);
-                uStar2.gameObject.SetActive(true);
-                uStar3.gameObject.SetActive(true);
+                setStarSprites(tStarCount);
 
                 // Layout shifts up when the best-score line is present: stage number at 180, stars
                 // at 93, best score at 8; without it the stage number sits at 130 and the stars at
@@ -238,23 +206,7 @@
                         tDelay += 0.1f;
                     }
 
-                    // The position set here is read back on the next line as the animation's end
-                    // point.
-                    uTopButtons.transform.localPosition = new Vector3(0, 0);
-                    moveAnimation(uTopButtons, tDelay, uTopButtons.transform.localPosition);
-                    // Only visible stage buttons are faded, so hidden ones keep their alpha
-                    // untouched.
-                    if (uPrevButton.gameObject.activeSelf) fadeInAnimation(uPrevButton.image, tDelay);
-                    if (uNextButton.gameObject.activeSelf) fadeInAnimation(uNextButton.image, tDelay);
-                    fadeInAnimation(uStartButton.image, tDelay);
-                    tDelay += 0.1f;
-
-
-                    uBottomButtons.transform.localPosition = new Vector3(0, 0);
-                    moveAnimation(uBottomButtons, tDelay, uBottomButtons.transform.localPosition);
-                    fadeInAnimation(uRankingButton.image, tDelay);
-                    fadeInAnimation(uHomeButton.image, tDelay);
-                    fadeInAnimation(uGoogleLinkButton.image, tDelay);
+                    buttonsAnimation(tDelay);
                 }
             }
             else
@@ -291,18 +243,7 @@
                         tDelay += 0.1f;
                     }
 
-                    uTopButtons.transform.localPosition = new Vector3(0, 0);
-                    moveAnimation(uTopButtons, tDelay, uTopButtons.transform.localPosition);
-                    if (uPrevButton.gameObject.activeSelf) fadeInAnimation(uPrevButton.image, tDelay);
-                    if (uNextButton.gameObject.activeSelf) fadeInAnimation(uNextButton.image, tDelay);
-                    fadeInAnimation(uStartButton.image, tDelay);
-                    tDelay += 0.1f;
-
-                    uBottomButtons.transform.localPosition = new Vector3(0, 0);
-                    moveAnimation(uBottomButtons, tDelay, uTopButtons.transform.localPosition);
-                    fadeInAnimation(uRankingButton.image, tDelay);
-                    fadeInAnimation(uHomeButton.image, tDelay);
-                    fadeInAnimation(uGoogleLinkButton.image, tDelay);
+                    buttonsAnimation(tDelay);
                 }
             }
 
@@ -321,45 +262,15 @@
             // 100 = 12.34, shown as "12.34 sec".
             uResultTime.text = "TIME : " + (Mathf.Floor(tClearTime * 100.0f) / 100.0f).ToString("0.00") + " sec";
 
-            // Same formula as the one used for the best score above, so the score shown equals the
-            // score saved; both must change together.
-            long tScore = Mathf.Max(0, Mathf.FloorToInt((50.0f - tClearTime) * 25.0f));
-            tScore += (tTakeStarCount * 2500);
+            // Same helper as the best-score check above, so the score shown equals the score
+            // saved.
+            long tScore = calculateScore(tClearTime, tTakeStarCount);
             uResultScore.text = "SCORE : " + tScore.ToString("0");
 
             if (tMaxStarCount > 0)
             {
                 // Stars here come from this run's tTakeStarCount rather than from saved data.
-                if (tTakeStarCount >= 1)
-                {
-                    uStar1.sprite = BrateLin.ResourcesCache.Sprite.loadSprite("endStarFull");
-                }
-                else
-                {
-                    uStar1.sprite = BrateLin.ResourcesCache.Sprite.loadSprite("endStarEmpty");
-                }
-
-                if (tTakeStarCount >= 2)
-                {
-                    uStar2.sprite = BrateLin.ResourcesCache.Sprite.loadSprite("endStarFull");
-                }
-                else
-                {
-                    uStar2.sprite = BrateLin.ResourcesCache.Sprite.loadSprite("endStarEmpty");
-                }
-
-                if (tTakeStarCount >= 3)
-                {
-                    uStar3.sprite = BrateLin.ResourcesCache.Sprite.loadSprite("endStarFull");
-                }
-                else
-                {
-                    uStar3.sprite = BrateLin.ResourcesCache.Sprite.loadSprite("endStarEmpty");
-                }
-
-                uStar1.gameObject.SetActive(true);
-                uStar2.gameObject.SetActive(true);
-                uStar3.gameObject.SetActive(true);
+                setStarSprites(tTakeStarCount);
 
                 // Star layout from the top: title 224, stars 142, time 66, score 24, best score
                 // -18, with the button block moved down 24 to make room.
@@ -411,19 +322,7 @@
                     fadeInAnimation(uBestScore, tDelay);
                     tDelay += 0.1f;
 
-                    uTopButtons.transform.localPosition = new Vector3(0, 0);
-                    moveAnimation(uTopButtons, tDelay, uTopButtons.transform.localPosition);
-                    if (uPrevButton.gameObject.activeSelf) fadeInAnimation(uPrevButton.image, tDelay);
-                    if (uNextButton.gameObject.activeSelf) fadeInAnimation(uNextButton.image, tDelay);
-                    fadeInAnimation(uStartButton.image, tDelay);
-                    tDelay += 0.1f;
-
-
-                    uBottomButtons.transform.localPosition = new Vector3(0, 0);
-                    moveAnimation(uBottomButtons, tDelay, uBottomButtons.transform.localPosition);
-                    fadeInAnimation(uRankingButton.image, tDelay);
-                    fadeInAnimation(uHomeButton.image, tDelay);
-                    fadeInAnimation(uGoogleLinkButton.image, tDelay);
+                    buttonsAnimation(tDelay);
                 }
             }
             else
@@ -461,18 +360,7 @@
                     fadeInAnimation(uBestScore, tDelay);
                     tDelay += 0.1f;
 
-                    uTopButtons.transform.localPosition = new Vector3(0, 0);
-                    moveAnimation(uTopButtons, tDelay, uTopButtons.transform.localPosition);
-                    if (uPrevButton.gameObject.activeSelf) fadeInAnimation(uPrevButton.image, tDelay);
-                    if (uNextButton.gameObject.activeSelf) fadeInAnimation(uNextButton.image, tDelay);
-                    fadeInAnimation(uStartButton.image, tDelay);
-                    tDelay += 0.1f;
-
-                    uBottomButtons.transform.localPosition = new Vector3(0, 0);
-                    moveAnimation(uBottomButtons, tDelay, uBottomButtons.transform.localPosition);
-                    fadeInAnimation(uRankingButton.image, tDelay);
-                    fadeInAnimation(uHomeButton.image, tDelay);
-                    fadeInAnimation(uGoogleLinkButton.image, tDelay);
+                    buttonsAnimation(tDelay);
                 }
 
             }
@@ -486,6 +374,56 @@
         uStartButton.image.SetNativeSize();
 
         this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Score for one clear: 50 minus the clear time, times 25, floored and clamped at zero, plus
+    /// 2500 per star; e.g. 12.3 s and 2 stars gives floor(37.7 × 25) = 942, plus 5000, for 5942,
+    /// and any time of 50 s or more adds nothing from time. show uses it both for the saved best
+    /// and for the shown result, so changing it here changes both.
+    /// </summary>
+    private long calculateScore(float tClearTime, int tTakeStarCount)
+    {
+        long tScore = Mathf.Max(0, Mathf.FloorToInt((50.0f - tClearTime) * 25.0f));
+        tScore += (tTakeStarCount * 2500);
+        return tScore;
+    }
+
+    /// <summary>
+    /// Fills the three star images from a count, full for each star up to tStarCount and empty for
+    /// the rest, and activates them. Enter passes the saved count, Clear this run's count.
+    /// </summary>
+    private void setStarSprites(int tStarCount)
+    {
+        uStar1.sprite = BrateLin.ResourcesCache.Sprite.loadSprite((tStarCount >= 1) ? "endStarFull" : "endStarEmpty");
+        uStar2.sprite = BrateLin.ResourcesCache.Sprite.loadSprite((tStarCount >= 2) ? "endStarFull" : "endStarEmpty");
+        uStar3.sprite = BrateLin.ResourcesCache.Sprite.loadSprite((tStarCount >= 3) ? "endStarFull" : "endStarEmpty");
+
+        uStar1.gameObject.SetActive(true);
+        uStar2.gameObject.SetActive(true);
+        uStar3.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Queues the last two groups of the opening animation, which every layout shares: the top
+    /// buttons start at tDelay and the bottom buttons 0.1 s later. Each row is put at its rest
+    /// position first, and that position is read back as its own animation's end point.
+    /// </summary>
+    private void buttonsAnimation(float tDelay)
+    {
+        uTopButtons.transform.localPosition = new Vector3(0, 0);
+        moveAnimation(uTopButtons, tDelay, uTopButtons.transform.localPosition);
+        // Only visible stage buttons are faded, so hidden ones keep their alpha untouched.
+        if (uPrevButton.gameObject.activeSelf) fadeInAnimation(uPrevButton.image, tDelay);
+        if (uNextButton.gameObject.activeSelf) fadeInAnimation(uNextButton.image, tDelay);
+        fadeInAnimation(uStartButton.image, tDelay);
+        tDelay += 0.1f;
+
+        uBottomButtons.transform.localPosition = new Vector3(0, 0);
+        moveAnimation(uBottomButtons, tDelay, uBottomButtons.transform.localPosition);
+        fadeInAnimation(uRankingButton.image, tDelay);
+        fadeInAnimation(uHomeButton.image, tDelay);
+        fadeInAnimation(uGoogleLinkButton.image, tDelay);
     }
 
     /// <summary>
